Every built-in wizard navigation button is set up by its own near-identical copy of the same code, so the wiring of the command, the visibility and enabled callbacks and the localized tooltip is repeated seven times. The order numbers are bare literals spread over those copies, and the only overview of them is a comment inside the forward button's method. Adding a kind or changing the common set-up means touching every copy and hoping none is missed. Have the shared set-up and the order scheme each live in one place. Callers must notice nothing: same signatures, icons, tooltips, order values and button sequence.

The class offers seven methods for fixed kinds of button: forward, back, repeat, reset, new device, summary and cancel. Each one creates a GenericButtonViewModel, assigns an icon, wraps the given action in a RelayCommand, stores two callbacks, builds a LazyLocalizationString around a LocalizableText, sets OrderById and hands the result to AddButton. Of those steps, only the icon, the tooltip key and the order number are decided by the kind. The action and the callbacks come straight from the parameters, and the rest is the same text seven times over.

That repetition is the weakness. If the way a tooltip is built has to change, or every built-in button needs one more property, seven bodies must be changed in step. A copy that falls behind still compiles and still shows a button, so nobody is told. The copies have already begun to drift in small ways: the reset body writes its two callback assignments without a space before the equals sign, which is harmless but shows that they are maintained by hand, one at a time.

The order numbers have a related problem. The values 10, 20, 30, 40, 50, 60 and 100 form one scheme, but each is written as a literal at the end of a different method. The whole scheme is spelled out only in a comment inside the forward method, where someone adding a new kind has little reason to look. That comment also has to be kept in agreement with six other methods by hand.

I split the work along the line between what is common and what belongs to the kind. A private helper takes the tooltip key, the action and the two callbacks, and returns a button with its command, callbacks and tooltip in place. Each public method then assigns its own icon and order value and passes the button to AddButton as it does now. What remains in each method is close to a description of that one kind.

The obvious next step would be to hand the icon and the order to the helper too, so that each method becomes a single call. I decide against it. For the icon, a parameter would force me to spell out the type behind the KnownGlyphIcon members, which these assignments never state, whereas a direct assignment to Icon keeps working as it stands. For the order, two more arguments would give a six-argument call in which the distinguishing values are harder to pick out than in two named assignments.

I also consider one general public method that takes a kind and looks its details up in a table. That would suit a set of buttons chosen at run time, but the callers do not work that way: ContentViewModelBase calls AddBackwardNavigationButton, AddResetNavigationButton and the others by name, and ProtocolCheckViewModel calls AddRepeatNavigationButton directly. A table would add a layer without removing any of the named methods, so the named methods stay as the way in.

The order values become private integer constants together at the top of the class, with the explanation beside them. The comment keeps the point that matters most, namely that Buttons stays in insertion order and is not sorted by these values here. It would be tempting to start sorting now that the scheme is easy to see, but that could change what a user sees, and a view probably already reads OrderById for its own purposes. I leave the sequence alone. The comment also says that custom buttons keep the OrderById their caller gave them, because the constants cover only the built-in kinds.

Take the back button as ContentViewModelBase adds it, with OnPrevious, null for visibility and a callback returning IsErrorOrWarning. Under the present lines the button gets the OutlineArrowLeft icon, a RelayCommand around OnPrevious, a null IsVisibleFunc, the given IsEnabledFunc, the tooltip key WizardNavigationViewModel_TooltipBack and an OrderById of 20. Under the new lines the helper sets the command, the null, the callback and the tooltip from that same key, and the method then sets OutlineArrowLeft and BackwardOrder, which is 20. AddButton receives a button with equal contents.

The cancel button is the other useful example, since PackageLabelPrintViewModel passes only OnFailed. Both callbacks then take their default of null. Today those nulls are stored directly, next to the BulletedList icon, the key GenericView_UserMessageViewModel_Button_Cancel and the value 100. In the new form the nulls travel through the helper and are stored just the same, and the order is CancelOrder, again 100. The optional parameters stay on the public method, and the helper has no defaults of its own.

Null is the edge case I want to be careful with. The helper must not replace a missing callback with one that returns true, however tidy that looks, because how a null is read is the business of GenericButtonViewModel. The action is likewise handed to RelayCommand unchecked, as now, so whatever that constructor does with a null action it goes on doing, only one call deeper.

There is one slight difference in sequence: the icon is assigned after the command, callbacks and tooltip instead of before them. Nothing is bound to the button at that point, because it is still local to the method, and AddButton calls UpdateButton and then adds it only once every property is set. I see no way for the sequence to matter unless a setter of GenericButtonViewModel reads another property, which is unlikely but quick to check.

The new risk is in the helper's parameter list. The visibility and enabled callbacks have the same type, so swapping them would compile without a murmur. I keep them in the order the public methods already use, visibility first, which makes every call a straight pass-through. The helper is static, since it needs nothing from the instance, and that makes it plain that it neither updates nor adds the button.

Some comments have to move with the code. The file header says each Add method creates the button with everything on it, which would no longer be accurate, so it has to describe the split. The list of order values in the forward method goes away because the constants replace it. The remark in the cancel method refers to the number 100 and should refer to the constant instead. The remark that reset and new device share the Reply icon stays true and stays put.

A test should pin the observable result for each kind. For all seven methods it would pass distinct callbacks and check the icon, the OrderById, that IsVisibleFunc and IsEnabledFunc are the very instances passed in and not exchanged, and that executing the command runs the given action. One case should call repeat and cancel with only an action and expect both callbacks to be null. Another should add cancel before forward and expect Buttons to hold them in that sequence, so that nobody later mistakes the order constants for a sort.

@@ -1,7 +1,8 @@
 /*
- * Builds the wizard's navigation buttons. Each Add...Button method creates a
- * GenericButtonViewModel with an icon, a RelayCommand around the given action, and visibility and
- * enabled callbacks. It also gets a localized tooltip and a fixed OrderById. AddButton then
+ * Builds the wizard's navigation buttons. CreateNavigationButton makes a GenericButtonViewModel
+ * with what all built-in kinds share: a RelayCommand around the given action, visibility and
+ * enabled callbacks, and a localized tooltip. The Add...NavigationButton method of each kind
+ * then sets its icon and its fixed OrderById from the constants below. AddButton then
  * updates the button and appends it to Buttons in call order. UpdateButtons updates all buttons
  * again later.
  */
@@ -16,6 +17,17 @@
 
     public class WizardNavigationViewModel : ViewModelBase
     {
+        // OrderById values of the built-in buttons, lowest first. The gaps leave room for a new
+        // kind between two others. Buttons itself stays in insertion order and is not sorted by
+        // these values here. Custom buttons keep the OrderById their caller gave them.
+        private const int ForwardOrder = 10;
+        private const int BackwardOrder = 20;
+        private const int RepeatOrder = 30;
+        private const int ResetOrder = 40;
+        private const int NewDeviceOrder = 50;
+        private const int SummaryPageOrder = 60;
+        private const int CancelOrder = 100;
+
         /// <summary>
         /// Created eagerly and replaced only through the private setter, so AddButton can append
         /// without a null check.
@@ -48,31 +60,22 @@
 
         public void AddForwardNavigationButton(Action navigationCommand, Func<bool> isVisibleFunc, Func<bool> isEnabledFunc)
         {
-            GenericButtonViewModel newBtn = new GenericButtonViewModel();
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "WizardNavigationViewModel_TooltipNext", navigationCommand, isVisibleFunc, isEnabledFunc);
 
             newBtn.Icon = KnownGlyphIcon.OutlineArrowRight;
-            newBtn.Command = new RelayCommand(navigationCommand);
-            newBtn.IsVisibleFunc = isVisibleFunc;
-            newBtn.IsEnabledFunc = isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("WizardNavigationViewModel_TooltipNext"));
-            // OrderById rises with each kind: forward 10, back 20, repeat 30, reset 40, new device
-            // 50, summary 60, cancel 100. Buttons itself stays in insertion order and is not
-            // sorted by this value here.
-            newBtn.OrderById = 10;
+            newBtn.OrderById = ForwardOrder;
 
             this.AddButton(newBtn);
         }
 
         public void AddBackwardNavigationButton(Action onNextPage, Func<bool> isVisibleFunc, Func<bool> isEnabledFunc)
         {
-            GenericButtonViewModel newBtn = new GenericButtonViewModel();
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "WizardNavigationViewModel_TooltipBack", onNextPage, isVisibleFunc, isEnabledFunc);
 
             newBtn.Icon = KnownGlyphIcon.OutlineArrowLeft;
-            newBtn.Command = new RelayCommand(onNextPage);
-            newBtn.IsVisibleFunc = isVisibleFunc;
-            newBtn.IsEnabledFunc = isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("WizardNavigationViewModel_TooltipBack"));
-            newBtn.OrderById = 20;
+            newBtn.OrderById = BackwardOrder;
             this.AddButton(newBtn);
         }
 
@@ -82,71 +85,74 @@
         /// </summary>
         public void AddRepeatNavigationButton(Action onRepeat, Func<bool> isVisibleFunc = null, Func<bool> isEnabledFunc = null)
         {
-            GenericButtonViewModel newBtn = new GenericButtonViewModel();
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "WizardNavigationViewModel_TooltipRepeat", onRepeat, isVisibleFunc, isEnabledFunc);
 
             newBtn.Icon = KnownGlyphIcon.Reload;
-            newBtn.Command = new RelayCommand(onRepeat);
-            newBtn.IsVisibleFunc = isVisibleFunc;
-            newBtn.IsEnabledFunc = isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("WizardNavigationViewModel_TooltipRepeat"));
-            newBtn.OrderById = 30;
+            newBtn.OrderById = RepeatOrder;
             this.AddButton(newBtn);
         }
 
         public void AddResetNavigationButton(Action onStartOver, Func<bool> isVisibleFunc, Func<bool> isEnabledFunc)
         {
-            GenericButtonViewModel newBtn = new GenericButtonViewModel();
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "WizardNavigationViewModel_TooltipReset", onStartOver, isVisibleFunc, isEnabledFunc);
 
             // The reset and new-device buttons share the Reply icon and differ only by tooltip,
             // command and order value.
-            newBtn.Icon = KnownGlyphIcon.Reply; 
-            newBtn.Command = new RelayCommand(onStartOver);
-            newBtn.IsVisibleFunc= isVisibleFunc;
-            newBtn.IsEnabledFunc= isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("WizardNavigationViewModel_TooltipReset"));
-            newBtn.OrderById = 40;
+            newBtn.Icon = KnownGlyphIcon.Reply;
+            newBtn.OrderById = ResetOrder;
             this.AddButton(newBtn);
         }
 
         public void AddOnNewDeviceNavigationButton(Action onNewDevice, Func<bool> isVisibleFunc, Func<bool> isEnabledFunc)
         {
-            GenericButtonViewModel newBtn = new GenericButtonViewModel();
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "WizardNavigationViewModel_TooltipNewDevice", onNewDevice, isVisibleFunc, isEnabledFunc);
 
             newBtn.Icon = KnownGlyphIcon.Reply;
-            newBtn.Command = new RelayCommand(onNewDevice);
-            newBtn.IsVisibleFunc = isVisibleFunc;
-            newBtn.IsEnabledFunc = isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("WizardNavigationViewModel_TooltipNewDevice"));
-            newBtn.OrderById = 50;
+            newBtn.OrderById = NewDeviceOrder;
             this.AddButton(newBtn);
         }
 
         public void AddOnRequestSummaryPageNavigationButton(Action onRequestSummary, Func<bool> isVisibleFunc, Func<bool> isEnabledFunc)
         {
-            GenericButtonViewModel newBtn = new GenericButtonViewModel();
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "WizardNavigationViewModel_TooltipSummaryPage", onRequestSummary, isVisibleFunc, isEnabledFunc);
 
             newBtn.Icon = KnownGlyphIcon.BulletedList;
-            newBtn.Command = new RelayCommand(onRequestSummary);
-            newBtn.IsVisibleFunc = isVisibleFunc;
-            newBtn.IsEnabledFunc = isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("WizardNavigationViewModel_TooltipSummaryPage"));
-            newBtn.OrderById = 60;
+            newBtn.OrderById = SummaryPageOrder;
             this.AddButton(newBtn);
         }
 
         public void AddCancelNavigationButton(Action navigationCommand, Func<bool> isVisibleFunc = null, Func<bool> isEnabledFunc = null)
         {
+            // Cancel uses the BulletedList icon like the summary button, a tooltip key from the
+            // generic user-message view, and CancelOrder, the highest order value here.
+            GenericButtonViewModel newBtn = CreateNavigationButton(
+                "GenericView_UserMessageViewModel_Button_Cancel", navigationCommand, isVisibleFunc, isEnabledFunc);
+
+            newBtn.Icon = KnownGlyphIcon.BulletedList;
+            newBtn.OrderById = CancelOrder;
+            this.AddButton(newBtn);
+        }
+
+        /// <summary>
+        /// Creates a button with the set-up all built-in kinds share. The callbacks are stored as
+        /// given, so null stays null. Icon and OrderById are left to the calling method, and the
+        /// button is neither updated nor added here.
+        /// </summary>
+        private static GenericButtonViewModel CreateNavigationButton(
+            string tooltipKey, Action command, Func<bool> isVisibleFunc, Func<bool> isEnabledFunc)
+        {
             GenericButtonViewModel newBtn = new GenericButtonViewModel();
 
-            // Cancel uses the BulletedList icon like the summary button, a tooltip key from the
-            // generic user-message view, and 100, the highest order value here.
-            newBtn.Icon = KnownGlyphIcon.BulletedList;
-            newBtn.Command = new RelayCommand(navigationCommand);
+            newBtn.Command = new RelayCommand(command);
             newBtn.IsVisibleFunc = isVisibleFunc;
             newBtn.IsEnabledFunc = isEnabledFunc;
-            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText("GenericView_UserMessageViewModel_Button_Cancel"));
-            newBtn.OrderById = 100;
-            this.AddButton(newBtn);
+            newBtn.Tooltip = new LazyLocalizationString(new LocalizableText(tooltipKey));
+
+            return newBtn;
         }
 
         private void AddButton(GenericButtonViewModel btn)
